When an agenda time cannot be converted to UTC, the only answer is a bare refusal. A clock time that the zone skips, one that happens twice, an unusable zone name and a value that is not a plain local time all look the same. A screen or service therefore cannot tell the psychologist whether to pick another hour or to fix the agenda's time zone. Callers should be able to learn which of these situations applies, and still get the UTC value when there is one. Existing conversion calls must keep giving exactly the results they give today.

TentarUtc turns a local agenda time into UTC and answers with a bool. It refuses for several unrelated causes: the DateTime has a Kind other than Unspecified, the zone has that clock time twice, the zone never has it, or the zone lookup throws ArgumentException or TimeZoneNotFoundException. Every one of these ends in the same false with utc left at default. The method knows the cause at the moment it returns and then throws that knowledge away.

That matters because the remedies differ. A skipped or repeated hour is fixed by choosing another time, while a bad zone name is fixed in the agenda settings and no choice of hour will help. A value marked as UTC is a mistake in the calling code and not something the psychologist can correct. At least one caller already folds the false together with a check that the time lies in the future, so the reason is lost very early there.

I want one evaluation that names the situation, and TentarUtc defined on top of it. So Avaliar takes the same arguments, hands back the same utc through out, and returns a SituacaoHorarioAgenda with five values: Valido, Inexistente, Repetido, FusoInvalido and NaoLocal. TentarUtc becomes the question of whether the answer is Valido. Keeping a single body is the point: if the explanation lived in a separate method with its own checks, the two could drift apart and a time could be refused with one reason and accepted by the other. Throwing a different exception per cause would also carry the information, but an hour lost to a clock change is ordinary input, and this method is built so that its callers need no catch.

Take 2025-03-09 02:30 in America/New_York, an hour the clocks jump over. Today the combined condition is true through IsInvalidTime and the caller gets false. With the change Avaliar gives Inexistente, and TentarUtc still gives false with utc at default. For 2025-11-02 01:30 in the same zone, which occurs twice, today's answer is again false, while Avaliar gives Repetido. An ordinary 2025-01-15 12:00 there converts to 17:00 UTC before and after, with Valido as the situation.

The order of checks has to stay. The Kind test comes before the zone is looked up, so a UTC value paired with a nonsense zone name reports NaoLocal and not FusoInvalido; that is reasonable, since the value is wrong whatever the zone. Splitting the combined condition into two tests is safe because a clock time cannot be both repeated and skipped. Both catch blocks map to FusoInvalido: for the person using the agenda, a malformed name and an unknown one call for the same correction. I keep the conversion inside the try and add no further catch, so any other exception type escapes just as it does now.

The signature of TentarUtc is untouched, and on refusal utc is still default because Avaliar assigns it first. The opening comment says that only TentarUtc reports bad input without throwing, which would stop being true, so it has to mention Avaliar as well. I leave user-facing wording out: the enum states facts, and the text shown for each one probably belongs with the screens. The callers can move to the richer answer when they need it; nothing forces them to.

Tests should pin each situation once: the two New York times above, an ordinary time with its exact UTC value, a blank name and an unknown name both giving FusoInvalido, and a DateTime with Kind Utc giving NaoLocal even when the zone name is also bad. For each of those inputs I would also assert that TentarUtc is true exactly when the situation is Valido and that both produce the same utc. That last check protects the promise that existing calls see no difference.

@@ -1,7 +1,7 @@
 /*
  * Validates agenda time zone names and uses them to convert unspecified local times to UTC and to
- * find the next local day. Every method checks the name through Iana first, and only TentarUtc
- * returns false on bad input instead of throwing.
+ * find the next local day. Every method checks the name through Iana first, and only Avaliar and
+ * TentarUtc report bad input in their result instead of throwing.
  */
 namespace GalsaRen.Contratos;
 
@@ -22,26 +22,31 @@
 
     public static TimeZoneInfo Zona(string? id) => TimeZoneInfo.FindSystemTimeZoneById(Iana(id));
 
-    public static bool TentarUtc(DateTime local, string? id, out DateTime utc)
+    public static bool TentarUtc(DateTime local, string? id, out DateTime utc) =>
+        Avaliar(local, id, out utc) == SituacaoHorarioAgenda.Valido;
+
+    /// <summary>Converte para UTC e, quando não é possível, informa o motivo.</summary>
+    public static SituacaoHorarioAgenda Avaliar(DateTime local, string? id, out DateTime utc)
     {
         utc = default;
-        if (local.Kind != DateTimeKind.Unspecified) return false;
+        if (local.Kind != DateTimeKind.Unspecified) return SituacaoHorarioAgenda.NaoLocal;
 
         try
         {
             var zona = Zona(id);
-            // Skipped or repeated clock times have no single UTC value, so they fail.
-            if (zona.IsAmbiguousTime(local) || zona.IsInvalidTime(local)) return false;
+            // Skipped or repeated clock times have no single UTC value, so utc stays default.
+            if (zona.IsAmbiguousTime(local)) return SituacaoHorarioAgenda.Repetido;
+            if (zona.IsInvalidTime(local)) return SituacaoHorarioAgenda.Inexistente;
             utc = TimeZoneInfo.ConvertTimeToUtc(local, zona);
-            return true;
+            return SituacaoHorarioAgenda.Valido;
         }
         catch (ArgumentException)
         {
-            return false;
+            return SituacaoHorarioAgenda.FusoInvalido;
         }
         catch (TimeZoneNotFoundException)
         {
-            return false;
+            return SituacaoHorarioAgenda.FusoInvalido;
         }
     }
 
@@ -53,6 +58,25 @@
     }
 }
 
+/// <summary>Resultado da avaliação de um horário local no fuso da agenda.</summary>
+public enum SituacaoHorarioAgenda
+{
+    /// <summary>O horário corresponde a um único instante UTC.</summary>
+    Valido,
+
+    /// <summary>O relógio pula este horário no fuso informado.</summary>
+    Inexistente,
+
+    /// <summary>O relógio passa duas vezes por este horário no fuso informado.</summary>
+    Repetido,
+
+    /// <summary>O fuso está vazio, malformado ou não existe no sistema.</summary>
+    FusoInvalido,
+
+    /// <summary>O valor já vem marcado como UTC ou como horário da máquina.</summary>
+    NaoLocal
+}
+
 /// <summary>Confirmação respeitosa antes de alterar o fuso da agenda futura.</summary>
 public sealed record ConfirmarFusoAgenda(string Fuso, bool ConfirmoHorariosExistentes);
 
